When the editor is in parameter, choice or picker mode, only one of its three text boxes is hidden; the other two can stay visible underneath and still take focus. Binding null has the same gap and can also leave the pick button on screen. Separately, Return or lost focus in a text box can raise ValueChanged in those modes although the value is unchanged, so listeners react to nothing.

Outside FolderPath mode, and after null is bound, no text box or pick button should show, and text box activity should never raise ValueChanged. FolderPath mode should behave as it does now.

The trouble comes from the text editors still being partly alive when the editor is not in its text mode. There are three of them, textBox, pathTextBox and folderPathBox, and two pieces of code treat them as if only one could ever matter: the code that hides them, and CommitText.

On the hiding side, the DirectInput, FilePath and Picker cases in UpdateEditors all hide GetActiveTextBox(), and so does the null branch of BindTypifiedText. GetActiveTextBox picks a single box from parameterKind: pathTextBox for FilePath, and, as its comment says, the plain textBox for any kind other than FilePath or FolderPath. That is the right question when focusing or validating, but the wrong one when clearing the column, because the two boxes it does not return are left in whatever visibility they had.

Take an editor whose parameterKind is None and whose first bound value has type DirectInput. Today the case shows parameterComboBox and hides textBox, pickButton and choiceSelector. pathTextBox and folderPathBox are not touched, and a WPF element is visible unless something says otherwise, so they probably sit behind the combo box and can be reached with Tab. If null is bound next, textBox, parameterComboBox and choiceSelector are hidden, and with the combo box gone there is nothing left to cover the two path boxes. With the new lines the DirectInput case hides all three text boxes and the pick button, and the null case does the same.

A change of kind can lead to the same place. If the kind goes from None to FilePath while a parameter is being shown, GetActiveTextBox starts answering pathTextBox, and which boxes have been hidden then depends on the order of earlier calls. Hiding all of them each time removes that dependence on history. The null branch also leaves pickButton out of its list, so an editor that was offering the button keeps it after its value is taken away; treating the button as part of the text group settles that too.

On the commit side, CommitText compares textValue with typifiedText.Value whatever the type is. The comment there already admits that in the choice or parameter modes this compares one cache while ApplyValueToTypifiedText writes another, and that ValueChanged can be raised with nothing changed. Suppose the type is FilePath, the value is "colA" and textValue is still empty. A text box losing focus finds that "" differs from "colA", applies the value and raises ValueChanged, although the text box has nothing to do with what is selected. With the new lines the type check returns first, so neither the apply nor the event happens.

Hiding the boxes alone would not be enough. A box that has focus when the mode switches may still report lost focus once it is hidden, and by then the type is already the new one. Text set from code can also reach CommitText without the box being on screen. So the guard belongs in CommitText itself, where every text trigger ends up, and not in the individual handlers, where it would have to be repeated and could be forgotten for the next one.

I could instead compare the cache of the active mode with Value, which would also silence the false event in the common case. I prefer the type check because a text commit has no meaning outside FolderPath mode at all. If the model's Value were altered without a rebind, the cache comparison would find a difference on a stray lost focus and write a stale selection back over it. Returning early cannot do that. Inside FolderPath mode the comparison is the same one as before: textValue "abc" against Value "ab" still applies and raises, and "abc" against "abc" still does nothing.

For the visibility half I want one small private method that hides the three boxes and the button, called from the null branch and from the three other cases. Spelling the four elements out in each place would work, but such lists can drift apart, and the null branch's list already lacks the button that the other three include. GetActiveTextBox stays as it is. The comment on the live update field says that Return and lost focus commit in both cases, which is no longer the whole story, so it needs to mention the mode.

One consequence for callers deserves a mention: a listener that happened to refresh on the false ValueChanged after a mode switch will no longer get it. That event was never tied to a real change, so relying on it would have been fragile, but it is still worth checking the handlers that subscribe to it.

Tests should bind a DirectInput, a FilePath and a Picker value under each kind and assert that all three text boxes and the pick button are not visible, then bind null and assert the same. A second group should raise lost focus on a text box in FilePath mode with differing text and expect no ValueChanged and an unchanged Value. The last should confirm that in FolderPath mode changed text still raises the event once, and unchanged text does not.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// When true, each keystroke in a text editor commits. When false, the path boxes' path-changed
-	/// events also commit. Return and lost focus commit in both cases.
+	/// events also commit. Return and lost focus commit in both cases. Outside FolderPath mode none
+	/// of these commits anything.
 	/// </summary>
 	private bool liveUpdate = true;
 
@@ -371,10 +372,11 @@
 		}
 		else
 		{
-			// With nothing bound, the first mode label is selected, and the active text editor,
-			// the combo box and the choice selector are hidden.
+			// With nothing bound, the first mode label is selected, and every editor is hidden
+			// together with the pick button.
 			sourceSelector.SelectedItemIndex = 0;
-			WpfUtil.SetVisibility(false, new UIElement[] { GetActiveTextBox(), parameterComboBox, choiceSelector });
+			HideTextEditors();
+			WpfUtil.SetVisibility(false, new UIElement[] { parameterComboBox, choiceSelector });
 		}
 	}
 
@@ -520,13 +522,20 @@
 		OnValueChanged(s);
 	}
 
+	/// <summary>
+	/// Writes the text cache to the bound value and raises ValueChanged if the two differ. Before a
+	/// value is bound it does nothing.
+	/// </summary>
 	private void CommitText()
 	{
-		// CommitText compares against the text cache even in choice or parameter modes, where
-		// ApplyValueToTypifiedText writes a different cache; a lost focus or Return can therefore
-		// raise ValueChanged without the text having changed. Before a value is bound it does
-		// nothing.
-		if (typifiedText != null && !(textValue == typifiedText.Value))
+		// The text cache belongs to FolderPath mode only. A text editor can still report a lost
+		// focus or a text change after the mode has switched, and that must not count as a change
+		// of the value that the other mode holds.
+		if (typifiedText == null || typifiedText.Type != TypifiedTextType.FolderPath)
+		{
+			return;
+		}
+		if (!(textValue == typifiedText.Value))
 		{
 			ApplyValueToTypifiedText();
 			OnValueChanged(EventArgs.Empty);
@@ -602,17 +611,20 @@
 			break;
 		case TypifiedTextType.DirectInput:
 			WpfUtil.SetVisibility(true, new UIElement[] { parameterComboBox });
-			WpfUtil.SetVisibility(false, new UIElement[] { GetActiveTextBox(), pickButton, choiceSelector });
+			HideTextEditors();
+			WpfUtil.SetVisibility(false, new UIElement[] { choiceSelector });
 			RefreshParameterList();
 			break;
 		case TypifiedTextType.FilePath:
 			WpfUtil.SetVisibility(true, new UIElement[] { choiceSelector });
-			WpfUtil.SetVisibility(false, new UIElement[] { GetActiveTextBox(), pickButton, parameterComboBox });
+			HideTextEditors();
+			WpfUtil.SetVisibility(false, new UIElement[] { parameterComboBox });
 			RefreshPrimaryChoices();
 			break;
 		case TypifiedTextType.Picker:
 			WpfUtil.SetVisibility(true, new UIElement[] { choiceSelector });
-			WpfUtil.SetVisibility(false, new UIElement[] { GetActiveTextBox(), pickButton, parameterComboBox });
+			HideTextEditors();
+			WpfUtil.SetVisibility(false, new UIElement[] { parameterComboBox });
 			RefreshSecondaryChoices();
 			break;
 		}
@@ -655,6 +667,16 @@
 	}
 
 	/// <summary>
+	/// Hides all three text editors and the pick button, not just the box of the current
+	/// parameterKind, because the kind may have changed since a box was last shown and a box that
+	/// was never hidden starts out visible.
+	/// </summary>
+	private void HideTextEditors()
+	{
+		WpfUtil.SetVisibility(false, new UIElement[] { textBox, pathTextBox, folderPathBox, pickButton });
+	}
+
+	/// <summary>
 	/// Any kind other than FilePath or FolderPath maps to the plain textBox.
 	/// </summary>
 	private TextBox GetActiveTextBox()
